The missing days notice puts every unlogged day on a single bullet, separated by commas. Someone who has been away for a week or two gets a long run of dates that is hard to scan and hard to match against the calendar popup they are sent to. The notice should list the days week by week, oldest first, with one bullet per week starting on Monday. Days that directly follow each other within a week should read as one span with its number of days. The title, the total and the closing instruction should stay as they are, and so should a lone missing day.

The check already has what it needs to write a good notice: a list of dates, a count for the title, and a closing sentence that sends the person to the Time tab. The weak part is the middle. The dates are sorted, each is formatted as "ddd d MMM", and all of them are joined with a comma and a space. The note then puts one bullet character in front of that whole string, so what looks like a list is always a single item.

For one or two days that is fine. The note talks about the last 20, though, so the string can become long. If all twenty weekdays from 3 March to 28 March 2025 are unlogged, the present lines give one bullet with twenty comma-separated dates. The reader has to work out alone that this is simply four full weeks. Since the next step is filling in days on a calendar, the shape of the gap matters more than a flat enumeration.

I want one bullet per week and, inside a week, directly neighbouring days folded into a span. Take 3, 4, 5, 7 and 10 March 2025. Today the body reads "• Mon 3 Mar, Tue 4 Mar, Wed 5 Mar, Fri 7 Mar, Mon 10 Mar". With the new wording the first bullet is "• Mon 3 Mar – Wed 5 Mar (3 days), Fri 7 Mar" and the second is "• Mon 10 Mar". The twenty-day case becomes four bullets, each running from a Monday to a Friday and ending in "(5 days)".

The smallest alternative is to swap the comma for a line break and a bullet, giving one bullet per day. That fixes the false list but makes a notice of up to twenty lines, which is no easier to take in. Cutting the list off after a few dates would be shorter, but it hides days the person has to fill in. Grouping keeps every missing day covered, either by name or inside a span whose two ends are named.

I also considered joining spans across a weekend, so that a Friday and the following Monday read as one stretch. I decide against it. The span's day count would then no longer be plain calendar arithmetic, and "Fri 7 Mar – Mon 10 Mar" might suggest that the weekend is missing too. Splitting by week first means a span can never cross from one week to the next, so the count in brackets is just the distance between its two ends plus one. A gap in the middle of a week, whatever its cause, starts a new span for the same reason.

The week has to start somewhere, and I fix it at Monday instead of asking the current culture. A culture whose week starts on Sunday would group working days the same way anyway, and one starting on Saturday would too, so the setting would add variation without helping the reader. The arithmetic needs care because DayOfWeek numbers Sunday as 0. Adding six and taking the remainder by seven gives 0 for Monday, 4 for Friday and 6 for Sunday, which is exactly how many days to step back.

The day format stays "ddd d MMM", now held in one constant because a lone day and both ends of a span need it. Repeating the month at both ends costs a few characters but keeps month boundaries clear: "Mon 31 Mar – Wed 2 Apr (3 days)" needs no guessing. Sorting and grouping work on the full date and not on the formatted text, so a week running from 29 December into January stays in order and in one bullet. I also drop any time of day before comparing, because two neighbouring dates with different times would otherwise not be recognised as adjacent.

A single missing day must give the same note as before. One date makes one week with one span whose first and last day are equal, so the text is that day alone, without a count, and the bullet in front of it now comes from the preview instead of the note string. The title and the "You have …" sentence still use the size of the list. An empty list never gets this far, because the check returns a clear outcome first.

What does change for a caller is the note text once there is more than one missing day. Two neighbours such as 3 and 4 March now read "Mon 3 Mar – Tue 4 Mar (2 days)" instead of two names with a comma. Any test that compares the full note for several days will probably need its expected text updated. If notices are compared with earlier ones by their note, one might also count as new once; that still has to be checked. The worker creates the check from the sync object alone, and that is unaffected.

Tests should pin the mixed example above with its two bullets, an unsorted input that still comes out oldest first, a Friday and Monday that stay in separate bullets, a span across a month boundary, and the lone day with its unchanged text. The expected strings should be produced under a fixed culture, since day and month names follow the current one. The type's summary also has to mention the weekly layout, because it describes what the notice does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Surfaces any working days in the last 20 where the signed-in user has no
-/// logged time. The notice points the user to the Time tab's ⚠ Missing days
+/// logged time. The notice lists them week by week, with neighbouring days
+/// joined into one span, and points the user to the Time tab's ⚠ Missing days
 /// calendar popup to fill them in.
 /// </summary>
 public sealed class MissingDaysCheck : IFloCheck
@@ -13,6 +14,10 @@
     public string Key => FloNoticeKeys.MissingDays;
     public string Label => "Missing days";
     public string Description => "Tell me if I have working days with no logged time in the last 20 days.";
+
+    // How one day reads in the note, e.g. "Mon 3 Mar". Both ends of a span use it as well, so a
+    // span that crosses into a new month stays clear.
+    private const string DayFormat = "ddd d MMM";
 
     // Fetch/auth failure is represented by a false result + reason; an empty
     // list is a successful empty result.
@@ -69,16 +74,15 @@
             var missing = read.Days;
             if (missing.Count == 0) return Task.FromResult(FloCheckOutcome.Clear());
 
-            // Build a readable list, oldest first.
-            var preview = string.Join(", ", missing
-                .OrderBy(d => d)
-                .Select(d => d.ToString("ddd d MMM")));
+            // Build a readable list: one bullet per week, oldest first.
+            var preview = string.Join("\n", DescribeWeeks(missing)
+                .Select(week => $"• {week}"));
 
             // The person's own timesheet notices are attributed to the Admin project.
             var title = $"Missing days — {missing.Count} day{(missing.Count == 1 ? "" : "s")} unlogged";
             var project = FloNoticeKeys.AdminProject;
             // Example: three days give "3 working days", one day gives "1 working day".
-            var note = $"You have {missing.Count} working day{(missing.Count == 1 ? "" : "s")} in the last 20 with no logged time:\n• {preview}\n\nOpen the Time tab and click ⚠ Missing days to fill them in.";
+            var note = $"You have {missing.Count} working day{(missing.Count == 1 ? "" : "s")} in the last 20 with no logged time:\n{preview}\n\nOpen the Time tab and click ⚠ Missing days to fill them in.";
 
             return Task.FromResult(FloCheckOutcome.Found(new FloCheckResult(title, project, note)));
         }
@@ -89,4 +93,40 @@
                 $"The timesheet source failed while checking missing days ({ex.Message})."));
         }
     }
+
+    // One text per Monday-to-Sunday week, oldest first.
+    // Example: "Mon 3 Mar – Wed 5 Mar (3 days), Fri 7 Mar".
+    private static IEnumerable<string> DescribeWeeks(IEnumerable<DateTime> days)
+        => days
+            .Select(d => d.Date)
+            .OrderBy(d => d)
+            .GroupBy(MondayOf)
+            .Select(week => string.Join(", ", DescribeSpans(week)));
+
+    // Joins days that directly follow each other; any gap starts a new span. Expects the days in
+    // ascending order and without a time of day.
+    private static IEnumerable<string> DescribeSpans(IEnumerable<DateTime> orderedDays)
+    {
+        var spans = new List<(DateTime First, DateTime Last)>();
+        foreach (var day in orderedDays)
+        {
+            if (spans.Count > 0 && spans[^1].Last.AddDays(1) == day)
+                spans[^1] = (spans[^1].First, day);
+            else
+                spans.Add((day, day));
+        }
+        return spans.Select(span => DescribeSpan(span.First, span.Last));
+    }
+
+    // A lone day is just its name; a longer span also says how many days it covers.
+    private static string DescribeSpan(DateTime first, DateTime last)
+    {
+        if (first == last) return first.ToString(DayFormat);
+        var length = (last - first).Days + 1;
+        return $"{first.ToString(DayFormat)} – {last.ToString(DayFormat)} ({length} days)";
+    }
+
+    // DayOfWeek counts from Sunday = 0, so shift it to make Monday the start of the week.
+    private static DateTime MondayOf(DateTime day)
+        => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 }
